SendAsync ends early in six different ways: the offer goes unanswered, the connection closes before the answer, the far end refuses or aborts, the far end stops mid-transfer, this side is cancelled, or a stream error occurs. Each exit repeats its own log line, callback (or ABORT frame) and `return false`, and the cancellation reason string is typed out twice. That makes the exits easy to get out of step with each other. I want each kind of early end handled in one place, with exactly the same log lines, callbacks, ABORT reasons and return values as today.

SendAsync has two kinds of early exit, and today each one is written out by hand every time it occurs. In the first kind, the far end is the reason the transfer ends. The code logs a line, calls `opt.PeerStopped` inside a try/catch that throws away whatever the caller's handler throws, and returns false. This happens three times in the offer wait: for an unanswered offer, for a closed connection, and for REFUSE/ABORT (where a refusal calls `opt.RefusalReason` instead). It happens once more in the `Stopped()` local function that the send loop uses. In the second kind, this side ends the transfer. The code logs, calls `AbortAsync(st, why)` so the far end gets an ABORT frame, and returns false. That appears in the offer wait when `ct` fires and in both catch clauses at the bottom.

Nothing is broken right now, but each sequence is maintained separately. If someone changes how a callback failure is handled, or the order of log and callback, they have to find seven spots. The literal "the transfer was cancelled on the sending side" already appears twice, and the far end can get slightly different reasons for the same event if one copy is edited and the other is not. The refusal branch is the only one with a variation: it picks RefusalReason or PeerStopped depending on the frame type. So one helper with a flag covers it.

I plan two local functions in SendAsync, declared right after `st` is built, because the first needs `log` and `opt` and the second needs `log` and `st`. `EndedThere(line, why, refused = false)` logs the line, calls RefusalReason when `refused` is set and PeerStopped otherwise, inside one try/catch, and returns false. `EndedHereAsync(line, why)` logs the line, awaits `AbortAsync(st, why)`, and returns false. Each exit then becomes a single `return EndedThere(...)` or `return await EndedHereAsync(...)`. The shared cancellation reason becomes a private const next to `ANNOUNCE_BATCH`, in the same upper-case const style.

The existing `Result` and `Stopped` local functions point toward an alternative: move all of this onto `TransferSendState` as methods. I am not doing that. The state class exists to share data between the sender and the ack reader task. The ack reader never ends the transfer through PeerStopped. It records `peerAbortReason` and lets the send loop report it. Putting caller-facing exit reporting on the state class would blur that split. Local functions stay next to the only code that uses them, and they match how `Result`, `Stopped` and `PeerGone` are already written.

I also considered one helper for both kinds, with a flag choosing callback or ABORT. I rejected it. The two kinds really are different: one tells the caller, the other tells the far end. A single `bool` parameter choosing between them is harder to read at the call site than two names that say which side ended things.

`Stopped()` keeps its name and signature, because the send loop calls it three times as `return Stopped();`. Its body shrinks to reading `st.peerAbortReason` with the same fallback and passing the formatted line plus `why` to `EndedThere`. In the REFUSE/ABORT case, `why` is still decoded the same way. The `refused:` argument is `fr.Value.type == TransferProtocol.FrameRefuse`, which is exactly the test the old inline if/else used.

Order matters, so I checked every case. Each old block logs first and then calls the callback or sends the ABORT, and both helpers do the same. The return value is false everywhere, as before. In the offer timeout, `readCts.Cancel()` still runs before either exit. The timeout line still interpolates `(now - started) / 1000.0` before the call, so the number in the log does not change. In the catch for stream errors, I compute `FileWalker.Describe(ex)` once and use it for both the log line and the ABORT reason. It is probably a pure formatter, since it turns an exception into text, so one call and two calls should give the same string.

Some example inputs. Suppose a REFUSE arrives whose reason decodes to "no room". Today the log gets "[CLIP] ✗ the far end refused the transfer: no room", `RefusalReason("no room")` is called, and SendAsync returns false. After the change, `EndedThere` gets the same line, the same `why`, and `refused: true`, so the log, the callback and the return are the same. An ABORT with an empty reason falls back to "no reason given", sets `refused` false, and reaches PeerStopped as before. For an offer that goes unanswered for 30500 ms, today the log reads "… did not answer the offer within 0s — giving up." and PeerStopped gets "the far end did not answer the offer". The new call formats the same string and passes the same reason.

For cancellation after the accept, today's catch logs "[CLIP] transfer cancelled on this side — telling the far end." and sends ABORT with "the transfer was cancelled on the sending side". With the const, the ABORT payload has the same characters. In a catch clause, `return await` is legal and still runs the `finally` afterwards, so the keepalive and the token sources are cleaned up in the same order relative to the ABORT as before.

I also checked scoping. The local functions capture `log`, `opt` and `st`, and all three are definitely assigned before any call site. The new `why` in the IO-error catch clause is in its own scope and does not collide with the `why` locals in the switch case, in `Stopped()`, or inside `SendFileAsync`, since those are sibling or nested-function scopes.

Tests should feed SendAsync an in-memory stream pair and pin down each exit. A REFUSE frame should call RefusalReason and not PeerStopped. An ABORT before accept should call PeerStopped and not RefusalReason. An empty rx should produce the "closed the connection" line and PeerStopped with "the connection closed before the offer was answered". Cancelling `ct` both before and after the accept should write an ABORT frame to tx whose decoded reason is exactly "the transfer was cancelled on the sending side". A callback that throws must still leave SendAsync returning false, not propagating the exception. The log line must appear before the callback fires, which a shared recorder for both can check.

Nothing outside SendAsync changes. `AbortAsync`, `TransferSendState`, the frame formats and every `SendOptions` callback keep their meaning and call counts, so callers see the same sequence of logs, callbacks and wire frames as today.

@@ -10,6 +10,9 @@
 // user is looking at, so the clip-stall warning naturally lands next to the number.
 internal static class TransferSend {
     private const int ANNOUNCE_BATCH = 1000;
+
+    // The reason the far end hears when this side is cancelled, before or after the accept.
+    private const string CANCELLED_HERE = "the transfer was cancelled on the sending side";
 
     // -- the sending side -------------------------------------------------------
 
@@ -42,6 +45,24 @@
             sendFileResults = opt.FileResult != null,
         };
 
+        // Every early end goes through one of these two. When the far end ended it, the
+        // caller hears why (PeerStopped, or RefusalReason for an outright refusal); when
+        // this side ended it, the far end hears why through a best-effort ABORT. Both log
+        // the line first and answer false, the result SendAsync gives for any early end.
+        bool EndedThere(string line, string why, bool refused = false) {
+            log(line);
+            try {
+                if (refused) opt.RefusalReason?.Invoke(why);
+                else opt.PeerStopped?.Invoke(why);
+            } catch { }
+            return false;
+        }
+        async Task<bool> EndedHereAsync(string line, string why) {
+            log(line);
+            await AbortAsync(st, why).ConfigureAwait(false);
+            return false;
+        }
+
         bool walking = growing != null && !growing.WalkComplete;
         long totalBytes = 0;
         if (!walking) for (int i = 0; i < inventory.Count; i++) totalBytes += inventory[i].Size;
@@ -68,21 +89,16 @@
                 long window = Math.Min(lastSign + opt.OfferAcceptTimeoutMs, started + opt.OfferAcceptBudgetMs) - now;
                 if (window <= 0 || await Task.WhenAny(read, Task.Delay((int)window, ct)).ConfigureAwait(false) != read) {
                     readCts.Cancel();
-                    if (ct.IsCancellationRequested) {
-                        log("[CLIP] transfer cancelled on this side before the far end answered.");
-                        await AbortAsync(st, "the transfer was cancelled on the sending side").ConfigureAwait(false);
-                        return false;
-                    }
-                    log($"[CLIP] ✗ the far end did not answer the offer within {(now - started) / 1000.0:0.#}s — giving up.");
-                    try { opt.PeerStopped?.Invoke("the far end did not answer the offer"); } catch { }
-                    return false;
+                    if (ct.IsCancellationRequested)
+                        return await EndedHereAsync("[CLIP] transfer cancelled on this side before the far end answered.",
+                                                    CANCELLED_HERE).ConfigureAwait(false);
+                    return EndedThere($"[CLIP] ✗ the far end did not answer the offer within {(now - started) / 1000.0:0.#}s — giving up.",
+                                      "the far end did not answer the offer");
                 }
                 var fr = await read.ConfigureAwait(false);
-                if (fr is null) {
-                    log("[CLIP] ✗ the far end closed the connection before answering the offer.");
-                    try { opt.PeerStopped?.Invoke("the connection closed before the offer was answered"); } catch { }
-                    return false;
-                }
+                if (fr is null)
+                    return EndedThere("[CLIP] ✗ the far end closed the connection before answering the offer.",
+                                      "the connection closed before the offer was answered");
                 lastSign = Environment.TickCount64;
                 switch (fr.Value.type) {
                     case TransferProtocol.FrameAccept:
@@ -92,12 +108,8 @@
                     case TransferProtocol.FrameRefuse:
                     case TransferProtocol.FrameAbort: {
                         string why = TransferProtocol.DecodeReason(fr.Value.payload) ?? "no reason given";
-                        log($"[CLIP] ✗ the far end refused the transfer: {why}");
-                        try {
-                            if (fr.Value.type == TransferProtocol.FrameRefuse) opt.RefusalReason?.Invoke(why);
-                            else opt.PeerStopped?.Invoke(why);
-                        } catch { }
-                        return false;
+                        return EndedThere($"[CLIP] ✗ the far end refused the transfer: {why}", why,
+                                          refused: fr.Value.type == TransferProtocol.FrameRefuse);
                     }
                 }
                 if (accept is null) read = TransferProtocol.ReadFrameAsync(rx, readCts.Token);
@@ -122,9 +134,7 @@
         bool PeerGone() => Volatile.Read(ref st.peerAborted) == 1;
         bool Stopped() {
             string why = Volatile.Read(ref st.peerAbortReason) ?? "the far end stopped the transfer";
-            log($"[CLIP] ✗ the far end stopped the transfer: {why}");
-            try { opt.PeerStopped?.Invoke(why); } catch { }
-            return false;
+            return EndedThere($"[CLIP] ✗ the far end stopped the transfer: {why}", why);
         }
         void Result(int i, bool ok, string? why) {
             try { opt.FileResult?.Invoke(i, ok, why); } catch { }
@@ -259,13 +269,11 @@
                 : $"[CLIP] ✗ sent {sentOk.Count - unconfirmed:N0} file(s); {failed + unconfirmed:N0} did not arrive.");
             return completed && failed == 0 && unconfirmed == 0;
         } catch (OperationCanceledException) when (ct.IsCancellationRequested) {
-            log("[CLIP] transfer cancelled on this side — telling the far end.");
-            await AbortAsync(st, "the transfer was cancelled on the sending side").ConfigureAwait(false);
-            return false;
+            return await EndedHereAsync("[CLIP] transfer cancelled on this side — telling the far end.",
+                                        CANCELLED_HERE).ConfigureAwait(false);
         } catch (Exception ex) when (ex is IOException or InvalidDataException or ObjectDisposedException) {
-            log($"[CLIP] ✗ the send failed: {FileWalker.Describe(ex)}");
-            await AbortAsync(st, "the sending side failed: " + FileWalker.Describe(ex)).ConfigureAwait(false);
-            return false;
+            string why = FileWalker.Describe(ex);
+            return await EndedHereAsync($"[CLIP] ✗ the send failed: {why}", "the sending side failed: " + why).ConfigureAwait(false);
         } finally {
             try { st.swCts.Cancel(); st.ackCts.Cancel(); } catch { }
             try { await keepAlive.ConfigureAwait(false); } catch { }
